Callers that fetch workflow actions for an instance and menu entry can pass their own filter, but doing so silently drops the restriction to context menu actions. Anyone who only wants to narrow the context menu actions has to repeat that restriction by hand in the filter text and get the bracketing right. Let a caller choose to have a custom filter applied on top of the context menu restriction, both for the table result and for the sorted entries. Calls that do not ask for this must keep getting exactly what they get today.

GetAktionenTable and GetAktionen both take an alle flag and an optional customFilter. With alle false and no custom filter the row filter is "KontextMenue = 1"; with alle true it is the empty string. Then comes the line that matters here: if customFilter is not null, it overwrites whatever was chosen before. The comment in the table variant says so openly, that a custom filter replaces the KontextMenue filter instead of being combined with it.

That makes customFilter an all-or-nothing switch. A caller who thinks of it as "the usual actions, but only these" gets something else: the rows matching the filter, whether or not they belong in the context menu. Nothing fails, the result is simply wider than expected. The only way round it is to write KontextMenue = 1 into the filter text, which copies a rule that these two methods already own into every caller that needs it.

Suppose the loaded table has a column Gruppe and the caller passes alle false with "Gruppe = 2 OR Gruppe = 3". Today select starts as "KontextMenue = 1" and ends as "Gruppe = 2 OR Gruppe = 3". A row with Gruppe 3 and KontextMenue 0 is returned. With the combining choice the same arguments give "(KontextMenue = 1) AND (Gruppe = 2 OR Gruppe = 3)", and that row is gone while a Gruppe 3 row with KontextMenue 1 stays.

I can't simply switch the existing behaviour to combining. One caller in the program passes false together with "1 = 1", which uses the replacement on purpose: it lifts the KontextMenue restriction while false still goes to LoadAktionen as the rights argument. If custom filters were always combined, that call would shrink to the context menu actions. So replacement has to remain the default and combining has to be asked for.

The choice therefore becomes a last, optional parameter on both methods, with replacement as its default value. Existing source calls compile unchanged and resolve to the same filter. The one thing that differs for them is the method signature itself, so assemblies built separately against this library have to be rebuilt along with it; that is normal for an optional parameter and I think acceptable here, though whether anything binds to these methods by reflection still has to be checked.

For the parameter's type I prefer a small enum, WfAktionFilterArt with Ersetzen and Kombinieren, over another bool. The methods already have alle as a positional bool, and a call ending in false, a filter text and true tells the reader nothing. The enum names the two behaviours at the call site, and its summaries are the natural place to state what each one does. Ersetzen is 0, so a default value of the type also means today's behaviour.

An alternative is a second string parameter for an additional filter, next to the replacing one. That would raise the question of what happens when both are given, and callers would have to learn which of two similar strings they want. One filter text plus a stated way of applying it has fewer combinations to explain.

The selection logic currently stands twice, with the same branches in both methods. Putting the new rule into both copies would invite them to drift apart, and the table and the entry array should never disagree about which rows qualify. I move the decision into one private static helper, getAktionenFilter, which takes alle, customFilter and the filter choice and returns the filter text. Both methods then hand that text on as before, one to DefaultView.RowFilter and the other to dt.Select.

The parentheses around the custom filter are necessary. In a DataTable expression AND binds tighter than OR, so an unbracketed "KontextMenue = 1 AND Gruppe = 2 OR Gruppe = 3" would let every Gruppe 3 row through regardless of KontextMenue. This is the same trap a caller falls into when writing the combination by hand, and a good reason to have the library do it. The bracketing happens only when there really are two parts to join.

There are two cases with nothing to join. If alle is true there is no KontextMenue restriction, so combining returns the custom filter alone. If the custom filter is blank, combining returns the restriction alone; otherwise the text would end in an empty pair of brackets, which is not a valid expression. Under Ersetzen a blank filter keeps its present meaning: an empty string is not null, so it still overwrites the restriction and selects every loaded row. That differs between the two modes, so the summary of the helper says it.

The rights handling stays where it is. The table variant passes alle to LoadAktionen, and GetAktionen passes it to GetDaten, before the filter text is even built. Combining therefore only narrows the rows that were loaded; it does not influence which ones are loaded. Someone who wants all actions without the rights check still says so through alle and can add a filter as usual.

The comments need to follow. The file header says the KontextMenue filter applies unless all actions are requested or a custom filter is given, which is no longer the whole story once a caller can combine the two. The remark in the table variant about replacement moves into the enum and the helper, where it is true for one of the two modes. Both public methods also get descriptions for customFilter and the new parameter, since only alle is described there today.

A test should pin the default first: false with "1 = 1" and no further argument must return rows with KontextMenue 0 as well as 1. Then, with combining, the OR filter from the example must exclude the Gruppe 3 row with KontextMenue 0, a blank filter must give the same rows as no filter, and alle true must give the same rows in either mode when the filter is not blank. Each of these is worth running through both GetAktionenTable and GetAktionen, comparing which actions come back, with the caveat that the array is sorted and made distinct while the table is not.

@@ -2,8 +2,9 @@
  * Loads the workflow actions available for a workflow instance and menu entry, either as a
  * DataTable or as sorted entries. GetDaten first loads the instance row, then the actions, and
  * then merges metadata into DsDaten. LoadAktionen stores the actions under TableName. The table
- * and array variants filter on KontextMenue unless all actions are requested or a custom filter is
- * given.
+ * and array variants filter on KontextMenue unless all actions are requested. A custom filter
+ * replaces the KontextMenue filter by default; with WfAktionFilterArt.Kombinieren it is applied in
+ * addition to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace Midetec.eCLib
 {
+    /// <summary>
+    /// Determines how a custom filter interacts with the KontextMenue filter when workflow
+    /// actions are selected.
+    /// </summary>
+    public enum WfAktionFilterArt
+    {
+        /// <summary>
+        /// The custom filter replaces the KontextMenue filter, so actions outside of the context
+        /// menu are returned as well if they match. This is the default.
+        /// </summary>
+        Ersetzen = 0,
+        /// <summary>
+        /// The custom filter is applied in addition to the KontextMenue filter, so only context
+        /// menu actions that also match the custom filter are returned.
+        /// </summary>
+        Kombinieren = 1
+    }
+
     public class WfAktionen : eCDataLib, IDataLib 
     {
         #region Variablen
@@ -93,17 +112,19 @@
         /// Get Datatable with Actions.
         /// </summary>
         /// <param name="alle">True = no filter for 'KontextMenue==false'</param>
-        public DataTable GetAktionenTable(Guid fk_WfInstanz, int fK_MenueEintrag, bool alle = false, string customFilter = null)
+        /// <param name="customFilter">Row filter expression, or null to use only the filter given by alle.</param>
+        /// <param name="filterArt">
+        /// Ersetzen = customFilter is used instead of the KontextMenue filter.
+        /// Kombinieren = customFilter narrows the rows left by the KontextMenue filter.
+        /// </param>
+        public DataTable GetAktionenTable(Guid fk_WfInstanz, int fK_MenueEintrag, bool alle = false, string customFilter = null,
+            WfAktionFilterArt filterArt = WfAktionFilterArt.Ersetzen)
         {
             // The alle flag is also passed through as ohneRechte, so requesting all actions also
             // asks for them without rights filtering.
             var dt = LoadAktionen(fk_WfInstanz, fK_MenueEintrag, alle);
             List<WfAktionEintrag> lst = new List<WfAktionEintrag>();
-            string select;
-            if (alle) select = string.Empty;
-            else select = "KontextMenue = 1";
-            // A custom filter replaces the KontextMenue filter instead of being combined with it.
-            if (customFilter != null) select = customFilter;
+            string select = getAktionenFilter(alle, customFilter, filterArt);
             dt.DefaultView.RowFilter = select;
             // ToTable returns a new table holding only the filtered rows; the filter remains on
             // the loaded table's DefaultView.
@@ -113,16 +134,19 @@
         /// Gets actions.
         /// </summary>
         /// <param name="alle">True = no filter for 'KontextMenue==false'</param>
-        public WfAktionEintrag[] GetAktionen(Guid fk_WfInstanz, int fK_MenueEintrag, bool alle = false, string customFilter = null)
+        /// <param name="customFilter">Row filter expression, or null to use only the filter given by alle.</param>
+        /// <param name="filterArt">
+        /// Ersetzen = customFilter is used instead of the KontextMenue filter.
+        /// Kombinieren = customFilter narrows the rows left by the KontextMenue filter.
+        /// </param>
+        public WfAktionEintrag[] GetAktionen(Guid fk_WfInstanz, int fK_MenueEintrag, bool alle = false, string customFilter = null,
+            WfAktionFilterArt filterArt = WfAktionFilterArt.Ersetzen)
         {
             // Uses the full GetDaten path, so the instance row and metadata are reloaded with the
             // actions.
             DataTable dt = GetDaten(fk_WfInstanz, fK_MenueEintrag, alle);
             List<WfAktionEintrag> lst = new List<WfAktionEintrag>();
-            string select;
-            if (alle) select = string.Empty;
-            else select = "KontextMenue = 1";
-            if (customFilter != null) select = customFilter;
+            string select = getAktionenFilter(alle, customFilter, filterArt);
             DataRow[] rows = dt.Select(select);
             for (int i = 0; i < rows.Length; i++)
             {
@@ -134,6 +158,29 @@
             return lst.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Builds the row filter shared by GetAktionenTable and GetAktionen.
+        /// With Ersetzen every custom filter other than null wins, so an empty one selects all
+        /// loaded rows. With Kombinieren a blank custom filter adds no condition.
+        /// </summary>
+        /// <param name="alle">True = no filter for 'KontextMenue==false'</param>
+        /// <param name="customFilter">Row filter expression or null</param>
+        /// <param name="filterArt">How customFilter interacts with the KontextMenue filter</param>
+        private static string getAktionenFilter(bool alle, string customFilter, WfAktionFilterArt filterArt)
+        {
+            string select;
+            if (alle) select = string.Empty;
+            else select = "KontextMenue = 1";
+            if (customFilter == null) return select;
+            if (filterArt != WfAktionFilterArt.Kombinieren) return customFilter;
+
+            // Only join the two parts if both of them contain a condition.
+            if (customFilter.Trim().Length == 0) return select;
+            if (select.Length == 0) return customFilter;
+            // AND binds tighter than OR, so a custom filter containing OR needs the parentheses.
+            return "(" + select + ") AND (" + customFilter + ")";
+        }
+
         public void Update()
         {
         }
